Init, Print and Close in the Forms content holder each spell out the same protective steps around a plugin call: trace it, run it, report any exception under the plugin's name. Three copies can drift apart, and a future plugin call could easily miss a step. Have that protection stated once and shared by all three, with the traced and reported texts and the failure behaviour unchanged.

Init, Print and Close all have the same shape. Each opens a try block, casts EnvironmentManager.Instance to SCEnvironmentManager to call TraceCallToPlugin with the plugin and a text, calls the matching method on _viewItemUserControl, and passes any exception to ExceptionHandler with the plugin's name and a text. Only the texts and the work in the middle differ. The rule that a failing plugin must be reported instead of propagating is therefore written three times, and nothing keeps the copies in step.

I want one private method that owns the try block, the trace and the report, and takes the work as an Action. The obvious signature has a single text, but Print rules that out: it traces "ViewItemUserControl.Print" and reports "ViewItemUserControl.Print()", with parentheses only in the second. Init uses parentheses in both and Close in neither. Unifying them would alter what ends up in the trace or the error report, and someone may search for those texts, so the method takes the traced and the reported text separately. It repeats a string at two call sites, which is a fair price for leaving the output alone.

Close needs the most care, because its try block covers more than the plugin call. UnRegisterDeviceInstance sits behind the null checks on WindowInformation, ViewAndLayoutItem and FQID, and it is skipped when the plugin's Close throws. An exception from the unregistration itself is also reported under "ViewItemUserControl.Close". I keep both steps in one delegate so that this still holds. Guarding only the plugin's Close and unregistering afterwards would look tidier, but it would start unregistering after a failed close, which is a different behaviour. The check on _dummyHost stays outside the guarded part and is reached either way.

Take a plugin whose Print throws an InvalidOperationException. Today the trace receives "ViewItemUserControl.Print", the handler receives the plugin's name, "ViewItemUserControl.Print()" and that exception, and Print returns normally. With the shared method the same two texts and the same exception object arrive in the same order, and Print still returns normally. If Close throws instead, both versions report "ViewItemUserControl.Close", leave the id registered and go on to the _dummyHost check. The one trace of the change is an extra frame or two in the exception's stack trace.

The trace has to stay inside the try block, since a failure in the cast or in TraceCallToPlugin is caught today as well. ViewItemPlugin is still read at the time of each call, not stored. The public methods keep their signatures, and the code that constructs this holder from a control, a view item and a workroom is unaffected. A test should pin down the text pair for each of the three calls, that no exception escapes, and that a throwing plugin Close skips the unregistration.

@@ -108,9 +108,8 @@
 			_viewItemUserControl.ClickEvent -= _viewItemUserControl_ClickEvent;
 			_viewItemUserControl.DoubleClickEvent -= _viewItemUserControl_DoubleClickEvent;
 
-			try
-			{
-				((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_viewItem.ViewItemPlugin, "ViewItemUserControl.Close");
+			GuardPluginCall("ViewItemUserControl.Close", "ViewItemUserControl.Close", () =>
+			{
 				_viewItemUserControl.Close();
 
 				// Every link of the chain is checked, and unregistration happens only when the
@@ -120,11 +119,7 @@
 					var id = _viewItemUserControl.WindowInformation.ViewAndLayoutItem.FQID.ObjectId;
 					_workroom.BrowseController.UnRegisterDeviceInstance(id);
 				}
-			}
-			catch (Exception ex)
-			{
-				EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, "ViewItemUserControl.Close", ex);
-			}
+			});
 
 			if (this._dummyHost != null)
 			{
@@ -160,27 +155,28 @@
 		/// </summary>
 		public void Init()
 		{
+			GuardPluginCall("ViewItemUserControl.Init()", "ViewItemUserControl.Init()", () => _viewItemUserControl.Init());
+		}
+
+		public void Print()
+		{
+			GuardPluginCall("ViewItemUserControl.Print", "ViewItemUserControl.Print()", () => _viewItemUserControl.Print());
+		}
+
+		/// <summary>
+		/// Traces and runs a call into the plugin; an exception is reported under the plugin's name
+		/// instead of propagating. The traced and the reported text may differ.
+		/// </summary>
+		private void GuardPluginCall(string tracedText, string reportedText, Action call)
+		{
 			try
 			{
-				((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_viewItem.ViewItemPlugin, "ViewItemUserControl.Init()");
-				_viewItemUserControl.Init();
+				((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_viewItem.ViewItemPlugin, tracedText);
+				call();
 			}
 			catch (Exception ex)
 			{
-				EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, "ViewItemUserControl.Init()", ex);
-			}
-		}
-
-		public void Print()
-		{
-			try
-			{
-				((SCEnvironmentManager)EnvironmentManager.Instance).TraceCallToPlugin(_viewItem.ViewItemPlugin, "ViewItemUserControl.Print");
-				_viewItemUserControl.Print();
-			}
-			catch (Exception ex)
-			{
-				EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, "ViewItemUserControl.Print()", ex);
+				EnvironmentManager.Instance.ExceptionHandler(_viewItem.ViewItemPlugin.Name, reportedText, ex);
 			}
 		}
 
